An entry of this directory mirrors one row of the EGISZ directory: the row id, the code, the name and the link to its reference book. Today the class only offers the four parts one at a time, so any import has to compare and assign each of them itself, and nothing tells it what has changed. I want to bring an entry in line with a row in one step, to learn which parts differ with or without changing the entry, and to create a new entry from a row. Spaces around a name should not count as a difference. Existing members must keep working as they do.

The class describes a directory entry by four parts: `EhrRusID`, `IdEHR`, `NameEHR` and `EhrRusRefBooks`. The first three accessors return a field object, an `IntField` or a `StringField`, cast from `this.Fields`. The fourth returns the linked object itself and can also be assigned. Each part works alone, but nothing in the class treats the four of them as one row, although that is how they arrive from the directory.

So an import has to write the comparison itself. It reads each field, decides what an empty one means, decides whether trailing spaces matter, and then assigns. The setter of `EhrRusRefBooks` stores whatever it is given, even when the same book is already there, and gives nothing back. Whoever wants to report that a code has moved or a name has been reworded has to take the old values first.

The knowledge of which parts make up a row belongs here, because the field names are here. I want three operations: compare with a row, fill from a row, and create from a row. Comparison is the base. Filling uses its result, and creation is filling applied to a new object, so there is a single place that decides what counts as different.

For the result I prefer flags to a plain yes or no. A changed name and a changed code are very different events for medical records that may already refer to the entry: the first is usually a correction of wording, the second may deserve a person's attention. `EgiszDifference` has one bit for each part and `None` for a full match, so a caller who only wants yes or no compares with `None`, and one who cares can look closer.

I keep the comparison separate from the filling because the decision may have to come before the write. If only the filling method reported differences, a caller would find out that the code had moved after the entry had already taken the new one. With `CompareWithEgisz` the entry stays untouched, and the import can skip it, ask, or go on to `FillFromEgisz`.

Take an entry with id 3, code 3, the name "Случайное" and some book, and a row with the same id, code and book but the name "Случайное " with a trailing space. With the present members, a caller who compares the strings directly sees a difference, and one who just assigns stores the space. With the new method both names are trimmed before they are compared, the result is `None`, and `FillFromEgisz` writes nothing.

Now take the same entry and a row with id 3, code 4 and the name "Преднамеренное". The comparison gives `IdEHR | NameEHR`, which is 6 as a number. Filling writes the code and the name, leaves the id and the book alone, and returns the same 6. A second call with that row should give `None`, because the stored values now match it. Today nothing in these accessors can say any of that.

The numeric parts need care with empty values. A field that has never been filled probably holds null, and a database null may show up as `DBNull`, so `HasNumber` treats both as not equal to any number. Without that check `Convert.ToInt32` would turn null into 0, and an empty id would pass for row 0. I convert instead of testing for a boxed `int`, because the field may hand out another integer type, and such a mismatch would look like a permanent difference.

For the name, `CleanName` trims and turns a blank string into null, so null, an empty string and a run of spaces all mean that there is no name. The cleaned form is also what gets written: a row without a name clears the stored one and is reported under `NameEHR`. Letter case still counts, since a change of case in an official name is a real change of wording. If a stored name differs from the row only by outer spaces, it stays as it is, because rewriting it would contradict a result of `None`.

The link is compared with `object.Equals`, which handles null on either side. Passing null for the book therefore means that the entry should have no book, and filling clears the link. Whether two separately loaded objects for the same book are equal depends on the base class, and that still has to be checked. If they are not, the outcome is a needless assignment and a reported link difference, while the entry still ends up pointing at the right book.

I considered refusing to fill an entry whose stored id belongs to another row. It is tempting, because it would catch a wrong match, but it rests on knowing exactly what an unfilled integer field returns. If that turned out to be 0, every new entry would be refused. Reporting `EhrRusID` in the result gives the caller the same information without that risk, and `IsEgiszRow` lets an import check the match before it does anything else.

I give creation its own name, `CreateFromEgisz`, instead of another `GetInstance` overload. The overload taking `primaryKey` accepts any object, so more signatures under that name would make it harder to see which one a call reaches. The new method asks for a new object with `GetInstance(true, apartment)` and then fills it, so an optional apartment is passed through as it is elsewhere. It returns the entry and does not save it; saving stays with the caller, as does deciding about the transaction.

Writing goes through `this.Fields[...]` and `Value`, the same route the link setter already takes. I expect the integer and string fields to accept a plain `int` and `string` there, and that is the first thing to confirm against the field classes. None of the existing accessors, constants or factory methods change, and the additions are methods and a nested enum with no new instance state, so the serialized form should be unaffected.

A test should pin down the two examples above, including the second fill that returns `None`. It should also check that comparing leaves all four parts as they were, that a never filled id does not match row 0, that a blank name clears a stored one, that a null book clears the link, and that a created entry compares as `None` with the row it came from. One more case should vary a single part at a time, so that each flag is tied to its own field.

@@ -41,6 +41,18 @@
         public const string _Entity = "EHR.EHR_RUS_8GLIJVBKG3";
 
         /// <summary>
+        /// Отличия записи от строки справочника EGISZ
+        /// </summary>
+        [Flags]
+        public enum EgiszDifference {
+            None = 0,
+            EhrRusID = 1,
+            IdEHR = 2,
+            NameEHR = 4,
+            EhrRusRefBooks = 8
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public EHR_RUS_8GLIJVBKG3() : base( _Entity) {
@@ -100,12 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Относится ли запись к строке EGISZ с указанным Id
+        /// </summary>
+        public bool IsEgiszRow(int ehrRusID) {
+            return HasNumber( aEhrRusID, ehrRusID);
+        }
+
         public IntField IdEHR {
             get {
                 return ((IntField)(this.Fields[aIdEHR]));
             }
         }
 
+        private bool HasNumber(string fieldName, int number) {
+            object value = this.Fields[fieldName].Value;
+            // Convert.ToInt32 turns null into 0, so an empty field would pass for number 0.
+            if(value == null || value is DBNull) {
+                return false;
+            }
+            return Convert.ToInt32(value) == number;
+        }
+
         /// <summary>
         /// The name is read as a text field. The code stays an integer field in the accessor above.
         /// </summary>
@@ -113,6 +141,11 @@
             get {
                 return ((StringField)(this.Fields[aNameEHR]));
             }
+        }
+
+        private static string CleanName(string name) {
+            // A blank name means the same as no name at all.
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks {
@@ -124,6 +157,48 @@
             set {
                 this.Fields[pEhrRusRefBooks].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Сравнение записи со строкой справочника EGISZ. Запись не изменяется
+        /// </summary>
+        /// <returns>Поля, значения которых отличаются</returns>
+        public EgiszDifference CompareWithEgisz(int ehrRusID, int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks) {
+            EgiszDifference difference = EgiszDifference.None;
+            if(!IsEgiszRow(ehrRusID)) {
+                difference |= EgiszDifference.EhrRusID;
+            }
+            if(!HasNumber( aIdEHR, idEHR)) {
+                difference |= EgiszDifference.IdEHR;
+            }
+            if(CleanName(this.Fields[aNameEHR].Value as string) != CleanName(nameEHR)) {
+                difference |= EgiszDifference.NameEHR;
+            }
+            if(!object.Equals( this.EhrRusRefBooks, refBooks)) {
+                difference |= EgiszDifference.EhrRusRefBooks;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Заполнение записи по строке справочника EGISZ. Записываются только отличающиеся поля
+        /// </summary>
+        /// <returns>Поля, которые были изменены</returns>
+        public EgiszDifference FillFromEgisz(int ehrRusID, int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks) {
+            EgiszDifference difference = CompareWithEgisz( ehrRusID, idEHR, nameEHR, refBooks);
+            if((difference & EgiszDifference.EhrRusID) != 0) {
+                this.Fields[aEhrRusID].Value = ehrRusID;
+            }
+            if((difference & EgiszDifference.IdEHR) != 0) {
+                this.Fields[aIdEHR].Value = idEHR;
+            }
+            if((difference & EgiszDifference.NameEHR) != 0) {
+                this.Fields[aNameEHR].Value = CleanName(nameEHR);
+            }
+            if((difference & EgiszDifference.EhrRusRefBooks) != 0) {
+                this.EhrRusRefBooks = refBooks;
+            }
+            return difference;
         }
 
         /// <summary>
@@ -150,6 +225,16 @@
                 return (EHR_RUS_8GLIJVBKG3) BaseObject.GetInstance( _Entity, primaryKey);
             }
             return (EHR_RUS_8GLIJVBKG3) apartment.GetInstance( _Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Получение нового объекта, заполненного по строке справочника EGISZ. Объект не сохраняется
+        /// </summary>
+        /// <returns></returns>
+        public static EHR_RUS_8GLIJVBKG3 CreateFromEgisz(int ehrRusID, int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null) {
+            EHR_RUS_8GLIJVBKG3 entry = GetInstance( true, apartment);
+            entry.FillFromEgisz( ehrRusID, idEHR, nameEHR, refBooks);
+            return entry;
         }
 
         /// <summary>
